A sprite particle generator starts spawning as soon as its object starts, and it never stops. It already reports whether it is playing, but nothing can turn that off, so a celebration effect keeps throwing sprites until its whole object is disabled or destroyed, which cuts off the sprites in mid-animation.

We want scene authors to be able to give a generator a limited running time and to hold it back until code asks for it. Code should be able to start, stop and restart it, and to tell when the last sprite has finished. Generators already placed in scenes must behave as they do now.

The generator already has half of a run state. Update returns early when playing is false, and playing can be read from outside but has a private setter. The only assignment to it is at the end of Start, where it becomes true. The early return therefore only matters before Start has run, which is before any Update anyway. The guard is in place, but nothing can trigger it.

This matters because of how such an effect gets used. The scene-finish state takes the generator from a clear effect and writes its width and height to fit the tile field. That is a celebration, and it probably ought to end. Today the only ways to end it are to disable or destroy the object. Disabling just the component stops new spawns, but playing still reads true, and enabling it again resumes with old timer values instead of a fresh start delay.

The core of the change is to move the arming of the timers out of Start into a public Play, with a matching Stop that sets playing to false. Start still fills lots first and then calls Play. The array size, the startDelay plus FRand(0, range*2) formula and the order of the random draws stay the same, so a generator with default settings arms exactly as it does now. Making the setter of playing public would take less code, but setting it to true would leave stale timers, or no timer array at all if Start had not armed one.

Authors need two settings as well. The first, duration, is in seconds and defaults to 0, meaning no end. The second, playOnStart, defaults to true. Unity keeps a field's initialiser when the saved object has no value for it, so components already in scenes and prefabs should load with an endless run that begins in Start. Both are public serialized fields like startDelay beside them, so code can set them the way it already sets width.

I count duration from the end of startDelay and not from the call to Play. Otherwise an author who lengthens the delay would silently shorten the effect, and a delay longer than the duration would leave no spawning at all. The run therefore ends once the time since Play reaches startDelay + duration. The random part of the first timer still falls inside the run, so with a duration shorter than range*2 some timers may never fire. That follows from the spread the author asked for, and I leave it alone.

For the clock I keep an elapsed value that Play resets and Update advances, and I compare it with the current settings every frame. A countdown set once in Play would also work, but it would ignore a duration written afterwards. Since code fetches this component and adjusts it from outside, possibly after Start has run, reading the setting live is the safer choice. While duration is 0 the elapsed value has no effect on anything.

Take one timer with startDelay 1, range 0, interval 0.5 and frames of 0.25 seconds. The present lines spawn at 1.0, 1.5, 2.0, 2.5, 3.0, 3.5 and so on without end. With duration 2 the new lines spawn at 1.0, 1.5, 2.0, 2.5 and 3.0. In that last frame elapsed is 3.0, which meets the limit of 1 + 2, so Stop is called and nothing appears at 3.5. With duration left at 0 the sequence matches the present one.

The end check has to come after the timer loop, not before it. Consider ten timers with no delay or range, interval 1, duration 0.1 and a first frame of 0.25 seconds. With the check first, elapsed is already past 0.1 and the effect ends without showing a single sprite. With the loop first, all ten timers are due, ten sprites spawn and then the run ends. The price is that a spawn can come up to one frame after the nominal end, which nobody will notice in a visual effect.

Stop only ends the spawning. Sprites already created play on, which is the point of the change, since cutting them off is what disabling the object already does. I considered a variant that also hides them, but pooled instances are reused, so hiding them would mean restoring them on reuse as well, and a caller who wants an instant cut can still deactivate the object.

That leaves the caller needing to know when the effect is truly over, because playing turns false while sprites are still on screen. A read-only alive property answers that: it is true while spawning, and afterwards for as long as any instance in particlePools is playing. It walks the pool only once spawning has ended, and the pool is probably small, so polling it every frame is cheap.

Order of calls around Start needs care. Play called before Start is safe: it arms the timers and sets playing, and Start fills lots before the first Update can spawn. If playOnStart is also on, Start simply arms again, and nothing has spawned in between to be lost. Stop called before Start does not hold, because Start would still begin the run; the right tool there is turning playOnStart off, and the comment on Stop says so. Play during a run restarts it with fresh timers and leaves the existing sprites alone. It also sizes the timer array from number again, so a new number set just before Play is respected.

Tests should pin down that default settings still spawn after Start and do not end, and that the 0.25-second sequence above gives exactly five spawns. They should also cover a short duration within one long frame, no spawns with playOnStart off until Play, a full startDelay after Stop and Play, and alive staying true after Stop until the last sprite finishes. The opening comment says that Start arms the timers, so it has to be updated to describe Play and the end of a run.

@@ -1,7 +1,10 @@
 /*
  * Spawns pooled NGUI animation sprites at random spots inside a width by height area, driven by
- * `number` independent timers. Start copies each particle's lot into lots and arms each timer with
- * startDelay plus FRand(0, range*2). Update counts the timers down; when one reaches zero it
+ * `number` independent timers. Start copies each particle's lot into lots and, unless playOnStart
+ * is off, calls Play. Play arms each timer with startDelay plus FRand(0, range*2). Spawning goes on
+ * until Stop is called or, when duration is above 0, until duration seconds have passed after
+ * startDelay. Particles already spawned are left to finish; alive tells when the last one has.
+ * While playing, Update counts the timers down; when one reaches zero it
  * spawns one particle and re-arms to interval plus FRand(-range, range). Spawning picks a prefab
  * index from lots with Math.Lots, then reuses an idle pooled instance with that prefab's name or
  * creates a new one.
@@ -35,6 +38,12 @@
         public float    range        = 0;
     [UnityEngine.SerializeField]
         public float    startDelay   = 0;
+    // Seconds of spawning, counted from the end of startDelay. 0 or less means no end.
+    [UnityEngine.SerializeField]
+        public float    duration     = 0;
+    // When off, nothing is spawned until Play is called.
+    [UnityEngine.SerializeField]
+        public bool     playOnStart  = true;
     [UnityEngine.SerializeField]
         private Particle[]  particles;
 
@@ -47,6 +56,20 @@
     [UnityEngine.HideInInspector]
     public bool playing { get; private set; }
 
+    // True while spawning, and after that until the last spawned particle has finished.
+    public bool alive
+    {
+        get {
+            if (playing == true) return true;
+
+            foreach (var i in particlePools) {
+                if (i.playing == true) return true;
+            }
+
+            return false;
+        }
+    }
+
     void Start()
     {
         lots = new int[particles.Length];
@@ -56,17 +79,34 @@
             lots[i] = particle.lot;
         }
 
+        if (playOnStart == true) Play();
+    }
+
+    // Starts spawning from the beginning, startDelay included. Calling it during a run restarts
+    // the run; particles already spawned are not touched.
+    public void Play()
+    {
         times = new float[number];
         for (int i = 0; i < number; i++) {
             times[i] = startDelay + Math.FRand(0, range*2);
         }
 
+        elapsed = 0;
         playing = true;
+    }
+
+    // Ends the spawning and lets the particles already spawned finish. To keep a generator from
+    // running at all, turn playOnStart off: a Stop before Start does not prevent the first run.
+    public void Stop()
+    {
+        playing = false;
     }
  
     void Update()
     {
         if (playing == false) return;
+
+        elapsed += UnityEngine.Time.deltaTime;
 
         for (int i = 0; i < number; i++) {
             times[i] -= UnityEngine.Time.deltaTime;
@@ -76,6 +116,12 @@
 
                 times[i] = interval + Math.FRand(-range, range);
             }
+        }
+
+        // Checked after the timers, so that a single frame longer than the whole run still spawns
+        // the particles that were due in it.
+        if (duration > 0 && elapsed >= startDelay + duration) {
+            Stop();
         }
     }
 
@@ -118,4 +164,7 @@
 
     // 次の生成までの時間
     private float[] times;
+
+    // Seconds since the last Play, startDelay included.
+    private float elapsed = 0;
 }
